Moving a piece from the console takes three commands today: press at the piece, a single move that jumps straight to the target, then release. The game therefore never sees the pointer travel, and each drop needs three lines with the coordinates typed twice. I want a single command that presses at one screen point, carries the held pointer to a second point over several frames, and releases there. The number of steps should be optional. Coordinates should parse the same way as for press, on any locale. The usage line should list the new command.

A drag is already possible with the existing commands. `press X Y` calls `Input.Pointer(x, y, true)` and runs one frame. `move X Y` calls `Input.Pointer(x, y, null)`, which moves the pointer without changing whether it is held, and runs one frame. `release` calls `Input.Pointer` at `Input.mousePosition` with `false` and runs one frame. So a piece dropped on a cell takes three lines, and the move is a single jump: from the game's side the piece sits at the press point for one frame and at the drop point the next. A player's drag never looks like that. Any code that follows the pointer between frames, such as passing over the BTN_ buttons that `Where` lists or the tower facing the camera during a drag, only sees the two ends.

The doc comment on `Where` already describes the typical use: a press point for each piece and a drop point for each cell, with the piece following 120 pixels above the pointer. What is missing is one command that takes those two points and plays the drag between them. So I am adding `drag X1 Y1 X2 Y2 [STEPS]`.

Here is what it does. It presses at the first point and runs a frame. For i from 1 to STEPS it moves the held pointer to the point a fraction i/STEPS of the way to the second point, running a frame after each move. Then it releases at the pointer's position and runs a final frame. When STEPS is left out it defaults to 10, held in a constant `DragSteps` so the default has a name.

I considered releasing directly at the end point, with `Input.Pointer(x2, y2, false)`, as the last step. I decided against it. Then the position change and the release would land in the same frame, and any game code that reads where the pointer is when the button goes up could see a different sequence from a player's drag. With the last move landing exactly on the end point and a separate release, `drag ... 1` is the same as typing press, move and release one after the other. That equivalence is worth pinning in a test.

For the release I copy what the `release` case does: `Input.Pointer(Input.mousePosition.x, Input.mousePosition.y, false)`. After a full drag, `Input.mousePosition` is probably the end point, since the `release` command already relies on `Pointer` updating it. If the loop stopped early because the game is quitting, the pointer is released where it stands rather than being teleported to the end point.

The final step sets the end point exactly rather than computing it as `x1 + (x2 - x1) * 1`. In floats that sum does not always give back x2, and the drop point from `where` should be hit exactly. Intermediate steps use the plain linear interpolation.

Two examples. `drag 100 200 300 400` presses at 100 200 and moves through 120 220, 140 240, and so on up to 300 400, ten moves in all. It then releases, for 12 frames in total. `drag 100 200 300 400 4` presses at 100 200, moves to 150 250, 200 300, 250 350 and 300 400, then releases: 6 frames. Today neither line is known. It falls to the default branch, prints the usage line and returns false, so the test helper `Type`, which asserts that `Commands.Run` returns true, would fail on it.

Quitting follows `Wait`. The move loop checks `Application.isQuitting` before each step, and the release frame is only run when the game is not quitting. So a quit triggered mid-drag, for example by a button the piece is dropped on, runs no further frames. The pointer state is still set to released. Each frame goes through the existing `Frame`, so a scene change during the drag is printed as `scene NAME` exactly once, as with any other command.

Parsing uses `CultureInfo.InvariantCulture` for the four coordinates and for the step count, as `press` and `move` do. Bad input is caught more clearly than in the other pointer commands. With fewer than four numbers the command throws "drag needs X1 Y1 X2 Y2 [STEPS]", rather than an index error from reading past the word list. A step count below 1 throws "drag needs at least 1 step, not N", because zero steps would mean a press and a release with no movement, and a negative count makes no sense. These exceptions reach Main's catch and print as `error: ...`, like every other command error. I leave `press` and `move` as they are, including their error texts, because changing them is not part of this.

The arguments reach `Drag` as `words.Skip(1).ToList()`, the same way `call` hands over its words. Since `Split` already turns a quoted run into one word, nothing there changes. The method sits next to `Wait`, which is the other command that runs several frames.

Three comments need attention. The note in `Run` says commands that act on the game run one `Frame` afterwards, which stops being true for drag, so it now says drag runs a frame after each of its own steps. The usage line gains `drag X1 Y1 X2 Y2 [STEPS]` after `release`. The `Where` doc comment gets a sentence saying that its press and drop points are what a drag takes, so the two commands read as a pair.

Tests should pin down a few things. `drag` with one step leaves the same game state and prefs as press, move and release at the same points. A drag from a piece's press point to an empty cell's drop point, both taken from `where`, fills that cell. `drag 1 2 3` and `drag 1 2 3 4 0` give errors and advance no frames. `drag 0.5 0.5 1.5 1.5` parses the same on a machine whose locale uses a decimal comma.

@@ -39,7 +39,8 @@
         if (words.Count == 0) return true;
         string arg = words.Count > 1 ? words[1] : null;
         // Commands that act on the game run one Frame afterwards so their effects are there before
-        // the next line; show, state, where, prefs and scene only read and advance no time.
+        // the next line; drag runs a frame after each of its own steps instead, and show, state,
+        // where, prefs and scene only read and advance no time.
         switch (words[0])
         {
             // Invariant culture, so "wait 0.5" means half a second whatever the machine's locale.
@@ -51,6 +52,9 @@
             // is held.
             case "move": Input.Pointer(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), null); Frame(); break;
             case "release": Input.Pointer(Input.mousePosition.x, Input.mousePosition.y, false); Frame(); break;
+            // Press, a held move in steps and release in one line: what a player's drag of a piece
+            // onto a cell does.
+            case "drag": Drag(words.Skip(1).ToList()); break;
             case "show": Show(arg); break;
             case "state": State(arg); break;
             case "where": Where(); break;
@@ -64,7 +68,7 @@
             default:
                 // An unknown word prints the usage line; Main does not look at the false this
                 // returns.
-                Console.WriteLine("commands: wait S | call [OBJECT[#N]] Type.Method [args] | key NAME | press X Y | move X Y | release | show [WORD] | state OBJECT | where | prefs [WORD] | scene | pause | resume | quit");
+                Console.WriteLine("commands: wait S | call [OBJECT[#N]] Type.Method [args] | key NAME | press X Y | move X Y | release | drag X1 Y1 X2 Y2 [STEPS] | show [WORD] | state OBJECT | where | prefs [WORD] | scene | pause | resume | quit");
                 return false;
         }
         return true;
@@ -76,6 +80,39 @@
         // game quits: with a frame time of 0.02, wait 1 runs 50 frames and wait 0.001 still runs
         // one. Math.Round sends midpoints to the even count.
         for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime)) && !Application.isQuitting; i++) Frame();
+    }
+
+    /// <summary>The number of held moves a drag makes when no STEPS are given.</summary>
+    const int DragSteps = 10;
+
+    /// <summary>
+    /// drag X1 Y1 X2 Y2 [STEPS]: presses at the first point, moves the held pointer to the second in
+    /// STEPS equal steps and releases there, running one frame after the press, each move and the
+    /// release, so drag 100 200 300 400 runs 12 frames.
+    /// </summary>
+    static void Drag(List<string> words)
+    {
+        if (words.Count < 4) throw new Exception("drag needs X1 Y1 X2 Y2 [STEPS]");
+        float[] p = words.Take(4).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+        int steps = words.Count > 4 ? int.Parse(words[4], CultureInfo.InvariantCulture) : DragSteps;
+        if (steps < 1) throw new Exception("drag needs at least 1 step, not " + steps);
+        Input.Pointer(p[0], p[1], true);
+        Frame();
+        // Each move keeps the pointer held, as move does, so the piece follows it frame by frame
+        // instead of jumping; like Wait, the drag stops early if the game quits.
+        for (int i = 1; i <= steps && !Application.isQuitting; i++)
+        {
+            float t = (float)i / steps;
+            // The last step lands exactly on the end point, which float arithmetic alone might miss.
+            float x = i == steps ? p[2] : p[0] + (p[2] - p[0]) * t;
+            float y = i == steps ? p[3] : p[1] + (p[3] - p[1]) * t;
+            Input.Pointer(x, y, null);
+            Frame();
+        }
+        // The release is a frame of its own where the pointer stands, as the release command does,
+        // so drag with 1 step equals press, move and release typed one after the other.
+        Input.Pointer(Input.mousePosition.x, Input.mousePosition.y, false);
+        if (!Application.isQuitting) Frame();
     }
 
     static void Frame()
@@ -249,6 +286,7 @@
     /// the pointer leads. For each cell of the tower's front face: what it holds, and where the pointer puts that block
     /// over it (the piece follows 120 pixels above the pointer). For the buttons a dragged piece can pass over: where
     /// they are. Cells are seen as they are now: during a drag the tower faces the camera and the camera is closer.
+    /// A piece's press point and a cell's drop point are what drag takes: drag PRESS DROP plays that move.
     /// </summary>
     static void Where()
     {
